The heads-up strip always draws its score, time and lives texts with a stepped gray and silver drop shadow. The shadow offsets are fixed at one and two screen pixels, and there is no way to change them. The text itself is scaled to the bar, often well below full size, while the shadow is not. On a small bar the shadow can swamp the glyphs, and on a large one it all but disappears. Screens have no say in this.

Screens should be able to turn the shadow off entirely, or change how far it is pushed out. Today's look stays the default.

Every text the status bar shows is drawn three times. The lives count is drawn in the per-entry Draw of PlayerStatusData, the score in DrawScore and the time in DrawTime. The first copy is gray at (2, 2), the second is silver at (1, 1), and the last is in the main colour at the anchor itself. Those offsets are literal pixel values added to the position after everything else is computed. They do not follow _fScaling, even though the text is drawn at _fScaling, or at twice that for the lives count.

That fixed offset is the weak point. In the Above layout the scale works out as the bar height over three block heights, times 0.45. The comment there gives 0.225 for a 480-pixel screen with a bar size of 0.1 and 32-pixel blocks. The score text is then drawn at 0.225 while its gray copy still sits a full two pixels down and right. The ratio between shadow and glyph therefore changes with every resolution and bar size. No screen can compensate, because nothing about the shadow can be changed from outside. HelpScreen and GameModeScreen draw through the same methods, so both get the same shadow whether it suits them or not.

What I want is a small, explicit option on the status bar. There will be one switch that turns the shadow off, leaving only the main-colour pass. There will also be a step size in pixels that scales both shadow offsets together, so the gray copy sits at two steps and the silver copy at one. With the switch on and a step of 1, the result must match what is drawn today down to the pixel. That way no screen that ignores the option sees any difference.

The nine DrawString calls are nearly identical. They differ only in the text, the base position, the main colour, the origin and the scale. If I put the option check into each of the three triples, the same condition and offset arithmetic would appear three times. A fourth text added later could easily skip it. I will instead fold the triple into one private static helper on StatusBar. It takes the text, the base position, the main colour, the origin and the scale. It draws the two shadow copies only when shadows are enabled and the step is positive, then always draws the main copy. Because PlayerStatusData is nested inside StatusBar, it can call the private helper by its simple name, just as it already reads _fScaling.

I considered scaling the shadow with the text automatically, multiplying the offsets by the scale. For the Above example that would put the gray copy at 0.45 pixels, which is useless. I also have no reliable font metric to pick a better rule. An explicit pixel step is easier to reason about, keeps the default exact, and leaves the choice to the screen that knows its own layout.

For the lives count, the base position is the stored text position moved down by (j - 1) scaled picture heights. The current shadow copies add (2,2) and (1, 1) to that same vector. I will compute that row position once per player and pass it to the helper along with LocalColor, a zero origin and _fScaling * 2. The last argument to the old calls was the integer 0 as layer depth, and the helper passes 0f, which is the same value. The text string "x" plus the lives count is also built once instead of three times. The comment above these calls currently says the text is drawn three times at fixed offsets. That stops being unconditionally true, so I will rewrite it to point at the shared shadow option.

DrawTime is the one subtle case. Its three positions are the time anchor plus (2, 2 + oSize.Y * 1.1f), (1, 1 + oSize.Y * 1.1f) and (0, 0 + oSize.Y * 1.1f). These all share the vertical push of 1.1 half-heights of the score text. The base position for the helper is therefore the anchor plus (0, oSize.Y * 1.1f), and the helper adds the shadow steps on top. The origin stays oSize, which is half the measured size of the score string, so the alignment trick described in the comment above it is untouched. DrawScore is simpler: its base is the anchor itself, with the same oSize origin and _fScaling.

The option itself consists of two public static fields next to _fScaling in the Variables region. One is a bool that defaults to true and one is an int step that defaults to 1. I am using plain public fields because Score and Time are exposed the same way and are set directly by the mode screens. Properties would add ceremony without guarding anything. The header comment at the top of the file describes what Draw renders, and I will extend it with a sentence saying the texts carry this optional shadow.

On edge cases, a step of zero or less is treated the same as shadows off. A zero step would otherwise draw all three copies on the same spot, wasting two passes. A negative step would throw the shadow up and left, which the silver-then-gray ordering was never meant for. The switch is read on every call rather than cached, so a screen can change it between frames and see the result at once. Calling Draw before Initialize behaves as it does now. The helper only changes how the final texts are emitted, not the scale or the anchors, so text is still drawn at scale zero.

Here is a concrete example. Take a score of 120 with the time anchor at (400, 24). Today DrawScore puts "Score: 120" in gray at (402, 26), in silver at (401, 25) and in white at (400, 24), all with origin oSize and scale _fScaling. Afterwards, with the defaults, the helper produces exactly those three calls in that order. With the step set to 2 they land at (404, 28), (402, 26) and (400, 24). With the switch off only the white call at (400, 24) remains. For player 1 in the Left layout, the lives row base is the stored text position plus zero rows. The lives text is then drawn at that point in LocalColor, with the gray and silver copies at two and one steps when enabled.

Beyond this file, probably nothing has to change. GameModeScreen and HelpScreen keep calling Draw, DrawScore and DrawTetrominos with the same signatures. They also keep reading Scaling, which I am not touching. A screen that wants the flatter look can set the switch before drawing and restore it afterwards. GameScreenCommon draws its own centred messages and Yes/No prompts directly with the font and Scaling. It does not go through the status bar's text path, so it probably keeps its own styling. Making it follow the same option would be a separate decision.

A test should pin down three things, ideally with a recording sprite-batch wrapper or by comparing rendered frames. The first is that the default settings produce the same calls, positions, colours, origins and scales as today for score, time and lives. The second is that turning the switch off yields exactly one call per text, in the main colour at the base position. The third is that a step of 2 doubles both shadow offsets, and that zero or a negative step behaves like the switch being off. One more case worth covering is the time text's vertical push. Its base must still include oSize.Y * 1.1f, with the shadow offsets applied on top of it rather than replacing it.

@@ -4,7 +4,8 @@
  * computes one shared scale factor and the anchor positions, and keeps them in static fields and a
  * single PlayerStatusData entry. Draw renders score and time around one anchor, then has each
  * stored entry draw lives and the next-piece preview. Initialize must run before Draw, because the
- * scale starts at zero and the entry list starts empty.
+ * scale starts at zero and the entry list starts empty. Every text gets a stepped gray and silver
+ * shadow, which screens can switch off or push further out through the text-shadow settings.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -77,12 +78,12 @@
                     }
                     Common.SpriteBatch.Draw(Textures.LivesPicture, new Vector2(_oLivesPicturePosition.X, _oLivesPicturePosition.Y + (j - 1) * (Textures.LivesPicture.Height * _fScaling)), null, LocalColor, 0f, new Vector2(), _fScaling, SpriteEffects.None, 0);
 
-                    // The same text is drawn three times, gray two pixels down-right, silver one
-                    // pixel down-right, then in the main colour, giving a stepped shadow; the text
-                    // uses twice the picture's scale.
-                    Common.SpriteBatch.DrawString(Textures.GameFont, "x" + Common.Players[j].Lives.ToString(), new Vector2(_oLivesTextPosition.X, _oLivesTextPosition.Y + (j - 1) * (Textures.LivesPicture.Height * _fScaling)) + new Vector2(2,2), Color.Gray, 0f, new Vector2(), _fScaling * 2, SpriteEffects.None, 0);
-                    Common.SpriteBatch.DrawString(Textures.GameFont, "x" + Common.Players[j].Lives.ToString(), new Vector2(_oLivesTextPosition.X, _oLivesTextPosition.Y + (j - 1) * (Textures.LivesPicture.Height * _fScaling)) + new Vector2(1, 1), Color.Silver, 0f, new Vector2(), _fScaling * 2, SpriteEffects.None, 0);
-                    Common.SpriteBatch.DrawString(Textures.GameFont, "x" + Common.Players[j].Lives.ToString(), new Vector2(_oLivesTextPosition.X, _oLivesTextPosition.Y + (j - 1) * (Textures.LivesPicture.Height * _fScaling)), LocalColor, 0f, new Vector2(), _fScaling * 2, SpriteEffects.None, 0);
+                    // The count is drawn in the main colour on the same row offset as the picture,
+                    // with the shared stepped shadow when text shadows are enabled; the text uses
+                    // twice the picture's scale.
+                    string LivesText = "x" + Common.Players[j].Lives.ToString();
+                    Vector2 LivesTextRowPosition = new Vector2(_oLivesTextPosition.X, _oLivesTextPosition.Y + (j - 1) * (Textures.LivesPicture.Height * _fScaling));
+                    DrawShadowedString(LivesText, LivesTextRowPosition, LocalColor, new Vector2(), _fScaling * 2);
                 }
 
                 
@@ -131,6 +132,18 @@
         /// </summary>
         private static float _fScaling = 0;
 
+        /// <summary>
+        /// Whether the status texts get their stepped gray and silver shadow. Read on every draw,
+        /// so it can be changed between frames.
+        /// </summary>
+        static public bool TextShadow = true;
+
+        /// <summary>
+        /// The shadow step in pixels: the silver copy sits one step and the gray copy two steps
+        /// down-right of the text. A step of zero or less draws no shadow.
+        /// </summary>
+        static public int TextShadowStep = 1;
+
         #endregion
 
         #region Properties
@@ -261,9 +274,7 @@
             // is centred like the score and then pushed down by 1.1 of that half height.
             Vector2 oSize = Textures.GameFont.MeasureString("Score: " + Score.ToString()) / 2;
 
-            Common.SpriteBatch.DrawString(Textures.GameFont, SBText, _oTimeTextPosition + new Vector2(2, 2 + oSize.Y * 1.1f), Color.Gray, 0f, oSize, _fScaling, SpriteEffects.None, 0f);
-            Common.SpriteBatch.DrawString(Textures.GameFont, SBText, _oTimeTextPosition + new Vector2(1, 1 + oSize.Y * 1.1f), Color.Silver, 0f, oSize, _fScaling, SpriteEffects.None, 0f);
-            Common.SpriteBatch.DrawString(Textures.GameFont, SBText, _oTimeTextPosition + new Vector2(0, 0 + oSize.Y * 1.1f), Color.White, 0f, oSize, _fScaling, SpriteEffects.None, 0f);
+            DrawShadowedString(SBText, _oTimeTextPosition + new Vector2(0, oSize.Y * 1.1f), Color.White, oSize, _fScaling);
         }
 
         static public void DrawScore()
@@ -283,9 +294,7 @@
             // anchor.
             Vector2 oSize = Textures.GameFont.MeasureString("Score: " + Score.ToString()) / 2;
 
-            Common.SpriteBatch.DrawString(Textures.GameFont, SBText, _oTimeTextPosition + new Vector2(2, 2), Color.Gray, 0f, oSize, _fScaling, SpriteEffects.None, 0f);
-            Common.SpriteBatch.DrawString(Textures.GameFont, SBText, _oTimeTextPosition + new Vector2(1, 1), Color.Silver, 0f, oSize, _fScaling, SpriteEffects.None, 0f);
-            Common.SpriteBatch.DrawString(Textures.GameFont, SBText, _oTimeTextPosition, Color.White, 0f, oSize, _fScaling, SpriteEffects.None, 0f);
+            DrawShadowedString(SBText, _oTimeTextPosition, Color.White, oSize, _fScaling);
         }
 
         /// <summary>
@@ -298,6 +307,29 @@
                 oStatusData.Draw();
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Draws a status text in its main colour, preceded by the gray copy two steps and the
+        /// silver copy one step down-right when text shadows are enabled.
+        /// </summary>
+        /// <param name="Text">The text to draw.</param>
+        /// <param name="Position">The position of the main-colour text.</param>
+        /// <param name="MainColor">The colour of the text itself.</param>
+        /// <param name="Origin">The origin passed to every copy.</param>
+        /// <param name="Scale">The scale passed to every copy.</param>
+        private static void DrawShadowedString(string Text, Vector2 Position, Color MainColor, Vector2 Origin, float Scale)
+        {
+            if (TextShadow && TextShadowStep > 0)
+            {
+                Common.SpriteBatch.DrawString(Textures.GameFont, Text, Position + new Vector2(2, 2) * TextShadowStep, Color.Gray, 0f, Origin, Scale, SpriteEffects.None, 0f);
+                Common.SpriteBatch.DrawString(Textures.GameFont, Text, Position + new Vector2(1, 1) * TextShadowStep, Color.Silver, 0f, Origin, Scale, SpriteEffects.None, 0f);
+            }
+            Common.SpriteBatch.DrawString(Textures.GameFont, Text, Position, MainColor, 0f, Origin, Scale, SpriteEffects.None, 0f);
+        }
+
         #endregion
     }
 }
